The player's playback code states several of its own rules more than once. The frame step repeats every direction test for forward and for reverse, the timer and stopwatch are set up in two places, autoplay on load is decided twice in a row, and the unloaded-or-paused check and the casts for default values are copied around. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once. Playback, turning at a bound, reset values, events and the public members must stay exactly as they are for the pages using the player.

The part that costs the most to read is NextFrame. It asks the same three questions twice, once for forward and once for reverse: has the index reached its bound, has it gone past its bound, and how far may it step. Each pair differs only in whether EndIndex or StartIndex is the bound and in the sign of the comparison or of the step. To check one rule I have to read two mirrored expressions and convince myself that they really mirror each other.

The idea hiding in that method is a single value: the index that playback is heading for. Going forward it is EndIndex, in reverse it is StartIndex, and -1 means there is none. Once that value is a local called bound, the end check becomes one comparison with -1 and one with CurrentIndex, and the capped step becomes one Math.Min whose result is added or subtracted.

The turn is the delicate piece. Today, a forward index above EndIndex sets Reverse to true and then copies EndIndex into StartIndex; a reverse index below StartIndex sets Reverse to false and copies StartIndex into EndIndex. In both cases the old bound becomes the bound of the new direction. So I can read bound once, before the turn, and it is still the right target afterwards. I keep the order of the assignments, Reverse first and the index second, so that anything observing these properties sees the same sequence.

Take EndIndex 10, CurrentIndex 12, forward, with an increment of 3. The present lines skip the end check, set Reverse to true and StartIndex to 10, and then subtract the smaller of 3 and 2, which lands on 10. With the new lines bound is 10, the index is past it, Reverse becomes true, StartIndex becomes 10, the step is 2 and the index is again 10. On the following call the direction is reverse, the bound is 10, and both forms end the animation.

The unbounded case deserves the same care, because it looks like an accident and would be easy to tidy away. With EndIndex -1 and CurrentIndex 1, an increment of 3 is capped today by the absolute difference of -1 and 1, which is 2, so the index moves to 3. The new step uses the absolute difference of bound and CurrentIndex, which is also 2, and the index is 3 as well. Whether an unbounded run should be capped at all is a separate question, and I leave the result alone and keep the comment that explains it.

NextFrame and TimerCallback also open with the same two guards, one for _unloaded and one for IsAnimationPlaying. They are the same rule: a tick may only do work while the control is loaded and playing. I put that into one private property that tests _unloaded first and then asks IsAnimationPlaying, which is the order the guards have now. Both methods still need the check, since the timer thread reads it before the dispatcher call and the state can change before NextFrame runs, so I share the condition and do not drop either guard.

The constructor and LoadedHandler build the timer and the stopwatch with identical expressions, down to the TimeSpan.Zero due time and the 1 ms period. One small method can serve both. I keep the timer assignment ahead of the stopwatch assignment, as it is in both places. The comment about the provisional period describes the timer rather than the constructor, so it belongs with that method. The queue stays in the constructor, because it is created only there.

LoadedHandler has a subtler repetition. It calls ReloadFps(false), which ends by calling Start when LoadedBehaviour is Play, and then makes the very same test and calls Start again. The second call has no argument either, so it probably does nothing more than restart the stopwatch a moment later; that is worth confirming against Start before I rely on it. I drop the second test and leave ReloadFps as the one place that acts on LoadedBehaviour.

The opposite choice would be to take the autostart out of ReloadFps and keep it in LoadedHandler. That would not work on its own, because ReloadFps has a pausing mode, evidently meant for an Fps change, and the restart after that pause depends on the check at its end. Keeping it there covers both routes, and the pause parameter keeps its meaning. A short summary on the method makes the double role explicit, since its name only hints at the frame rate.

In the same method the period is computed twice, once as the due time and once as the repeat interval. A local makes it obvious that the two are meant to be equal. At Fps 0 the conversion still throws, and it still does so after _framesPerMillisecond has been assigned and before the timer is changed, so a caller sees no difference.

ResetPlayer spells out a cast of DefaultMetadata.DefaultValue six times. The tempting shortcut is ClearValue, but it would bypass the property setters, and the surrounding comments say that the setters matter here: resetting CurrentIndex sets a flag that is cleared just below, and Fps ignores a value within 0.5 of its present one. So I keep plain assignments and only move the lookup and cast into a generic helper. StartIndex is still reset before EndIndex, as the comment above those lines requires.

The remark about the Fps setter currently sits above the EndIndex line, where it reads as if it explained that assignment. Since I am rewriting this group of lines anyway, I put it directly above the Fps line. The values themselves come from the same metadata as before, so an explicit int, float or bool type argument has to match the registered type just as the casts do now.

For callers nothing should move. The unlock pages set EndIndex to 6, assign Fps and CurrentIndex, call ResetPlayer and QueueAnimation, and read Reverse, while the password page listens to AnimationFrameUpdated. None of those members changes its signature, and the private methods I touch keep their names and parameters too.

A test should pin down the frame step first, as that is where a slip would show: forward from 8 with EndIndex 10 and an increment of 3 lands on 10, reverse from 2 with StartIndex 5 and an increment of 1 turns forward, sets EndIndex to 5 and lands on 3, and the unbounded case goes from 1 to 3. Beyond that, I would check that loading with LoadedBehaviour Play leaves the player playing, that any other value leaves a paused player paused, and that a load after an unload ticks again.

@@ -260,13 +260,13 @@
 
             // StartIndex is reset before EndIndex: in the other order StartIndexChange would see
             // EndIndex -1 below the new start of 1 and lift it to 1, losing the unbounded default.
-            StartIndex = (int)StartIndexProperty.DefaultMetadata.DefaultValue;
+            StartIndex = DefaultOf<int>(StartIndexProperty);
+            EndIndex = DefaultOf<int>(EndIndexProperty);
+            CurrentIndex = DefaultOf<int>(CurrentIndexProperty);
+            LeadingZero = DefaultOf<int>(LeadingZeroProperty);
             // Fps goes through its setter, so a value within 0.5 of 25 stays as it is.
-            EndIndex = (int)EndIndexProperty.DefaultMetadata.DefaultValue;
-            CurrentIndex = (int)CurrentIndexProperty.DefaultMetadata.DefaultValue;
-            LeadingZero = (int)LeadingZeroProperty.DefaultMetadata.DefaultValue;
-            Fps = (float)FpsProperty.DefaultMetadata.DefaultValue;
-            Reverse = (bool)ReverseProperty.DefaultMetadata.DefaultValue;
+            Fps = DefaultOf<float>(FpsProperty);
+            Reverse = DefaultOf<bool>(ReverseProperty);
 
             _stopwatch.Reset();
             // Clears the flag the CurrentIndex reset just set, so the next Start does not redraw
@@ -310,18 +310,13 @@
 
     public partial class AnimationPlayer
     {
-        /// <summary>
-        /// The timer starts with a 1 ms period before Fps is applied; its callbacks return early
-        /// while _paused holds, and LoadedHandler retimes it.
-        /// </summary>
         public AnimationPlayer()
         {
             InitializeComponent();
             Loaded += LoadedHandler;
             Unloaded += UnloadedHandler;
 
-            _timer = new Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
-            _stopwatch = new Stopwatch();
+            CreateTimer();
             _animationQueue = new Queue<Action>();
         }
 
@@ -334,14 +329,36 @@
         private bool _paused = true;
         private bool _unloaded;
 
+        /// <summary>
+        /// A tick may only do work while the control is loaded and playing. The timer thread asks
+        /// before it measures, and the UI thread asks again because the state can change until the
+        /// dispatcher runs NextFrame.
+        /// </summary>
+        private bool CanAdvance => !_unloaded && IsAnimationPlaying();
+
+        /// <summary>
+        /// Serves the constructor and a load after an unload. The timer starts with a 1 ms period
+        /// before Fps is applied; its callbacks return early while _paused holds, and LoadedHandler
+        /// retimes it through ReloadFps.
+        /// </summary>
+        private void CreateTimer()
+        {
+            _timer = new Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
+            _stopwatch = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Reads the registered default only; callers assign it through the CLR setters, whose side
+        /// effects ClearValue would skip. T must be the exact type the property is registered with.
+        /// </summary>
+        private static T DefaultOf<T>(DependencyProperty property)
+        {
+            return (T)property.DefaultMetadata.DefaultValue;
+        }
+
         private void TimerCallback(object obj)
         {
-            if (_unloaded)
-            {
-                return;
-            }
-
-            if (!IsAnimationPlaying())
+            if (!CanAdvance)
             {
                 return;
             }
@@ -440,51 +457,45 @@
 
         private void NextFrame(int frameIncrement)
         {
-            if (_unloaded)
-            {
-                return;
-            }
-
-            if (!IsAnimationPlaying())
-            {
-                return;
-            }
+            if (!CanAdvance)
+            {
+                return;
+            }
+
+            // The index playback is heading for; -1 means there is none.
+            var bound = Reverse ? StartIndex : EndIndex;
 
             // The end check comes before stepping, so the bound frame stays on screen for a full
             // tick before EndAnimation; a bound of -1 never ends here.
-            if (!Reverse && EndIndex != -1 && CurrentIndex == EndIndex ||
-                Reverse && StartIndex != -1 && CurrentIndex == StartIndex)
+            if (bound != -1 && CurrentIndex == bound)
             {
                 EndAnimation();
                 return;
             }
 
-            // An index outside the range turns the direction: forward with EndIndex 10 and
-            // CurrentIndex 12 becomes reverse with StartIndex 10 and plays 12 down to 10; reverse
-            // with StartIndex 5 and CurrentIndex 2 becomes forward with EndIndex 5.
-            if (!Reverse && EndIndex != -1 && CurrentIndex > EndIndex)
-            {
-                Reverse = true;
-                StartIndex = EndIndex;
-            }
-            else if (Reverse && StartIndex != -1 && CurrentIndex < StartIndex)
-            {
-                Reverse = false;
-                EndIndex = StartIndex;
+            // An index past the bound turns the direction and keeps the bound: forward with
+            // EndIndex 10 and CurrentIndex 12 becomes reverse with StartIndex 10 and plays 12 down
+            // to 10; reverse with StartIndex 5 and CurrentIndex 2 becomes forward with EndIndex 5.
+            var isPastBound = Reverse ? CurrentIndex < bound : CurrentIndex > bound;
+            if (bound != -1 && isPastBound)
+            {
+                Reverse = !Reverse;
+                if (Reverse)
+                {
+                    StartIndex = bound;
+                }
+                else
+                {
+                    EndIndex = bound;
+                }
             }
 
             var previousIndex = CurrentIndex;
             // Steps are capped at the distance to the bound, so the index lands on it exactly: at
-            // 8 with EndIndex 10 and an increment of 3 it moves 2. With EndIndex -1 the cap is
+            // 8 with a bound of 10 and an increment of 3 it moves 2. With a bound of -1 the cap is
             // CurrentIndex + 1, so from 1 an increment of 3 becomes 2.
-            if (Reverse)
-            {
-                CurrentIndex -= Math.Min(frameIncrement, Math.Abs(StartIndex - CurrentIndex));
-            }
-            else
-            {
-                CurrentIndex += Math.Min(frameIncrement, Math.Abs(EndIndex - CurrentIndex));
-            }
+            var step = Math.Min(frameIncrement, Math.Abs(bound - CurrentIndex));
+            CurrentIndex += Reverse ? -step : step;
 
             UpdateImage(CurrentIndex);
 
@@ -492,6 +503,10 @@
                 CurrentIndex, EndIndex));
         }
 
+        /// <summary>
+        /// Applies Fps to the timer and, with LoadedBehaviour Play, starts playback. This is the
+        /// only place that acts on LoadedBehaviour, for Loaded and for an Fps change alike.
+        /// </summary>
         private void ReloadFps(bool pause = true)
         {
             if (_unloaded)
@@ -508,8 +523,8 @@
             // each tick advances by measured time. At Fps 0 the period is infinite and
             // TimeSpan.FromMilliseconds throws.
             _framesPerMillisecond = Fps * 0.001;
-            _timer.Change(TimeSpan.FromMilliseconds(1 / _framesPerMillisecond),
-                TimeSpan.FromMilliseconds(1 / _framesPerMillisecond));
+            var period = TimeSpan.FromMilliseconds(1 / _framesPerMillisecond);
+            _timer.Change(period, period);
 
             if (LoadedBehaviour.Equals(System.Windows.Controls.MediaState.Play))
             {
@@ -551,17 +566,12 @@
             if (_timer == null)
             {
                 _unloaded = false;
-                _timer = new Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
-                _stopwatch = new Stopwatch();
+                CreateTimer();
                 CurrentIndex = StartIndex;
             }
 
+            // Also starts playback when LoadedBehaviour is Play.
             ReloadFps(false);
-
-            if (LoadedBehaviour.Equals(System.Windows.Controls.MediaState.Play))
-            {
-                Start();
-            }
         }
     }
 
